A stored function library carries its driver version only as text, so anyone who wants the newest of several stored libraries has to compare strings. That goes wrong as soon as a part reaches two digits: "1.9.0" counts as later than "1.10.0". I want stored libraries to be sortable from oldest to newest by driver version, a direct way to ask whether one is newer than another, and a way to tell whether its version can be read as numbers at all. Versions that are not purely numeric must still sort predictably. The JSON written and read today must not change.

The entity exposes DriverVersion as a plain string with a getter and a setter, and nothing next to it gives that string an order. It is a JSON member, so whatever text the file holds is what the property returns. For showing a version that is enough. For choosing between two stored libraries it is not, because the only comparison on offer is the one strings bring with them.

This matters because the value really is the version of the library: the mapper copies DriverVersion into LibraryVersion on the library DTO. Any code that wants to offer the latest stored library, or warn that a file is older than one already present, has to interpret the text for itself. If each place does that on its own, the places will probably disagree on the awkward inputs, so the rule belongs beside the property.

Take "1.9.0" and "1.10.0". With only the strings available, an ordinal comparison matches the first two characters and then meets '9' against '1', so "1.9.0" comes out as the later one. Under the new rule the two texts become the parts 1, 9, 0 and 1, 10, 0. The first parts are equal, 9 is less than 10, and "1.10.0" is the newer library.

The obvious shortcut is the platform's own version type, but it fits this text poorly. It refuses a single number such as "3", and it treats "2.0" as lower than "2.0.0" because a missing component ranks below zero. Nothing in a free string property promises a fixed number of parts, so I prefer to split on the dot and compare part by part, reading an absent part as zero. With that, "2.0" and "2.0.0" compare as equal and "3" is later than both.

Each part is parsed with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no group separators, and no dependence on the regional settings of the machine that opens the file. I use long rather than int because a date-like build stamp such as 202401011230 does not fit in an int, and rejecting such a version for its size alone would be a poor surprise. The extra import for System.Globalization serves this parsing and nothing else.

Some texts will not parse. An empty DriverVersion is the normal case for a file that lacks the member, since the constructor fills every plain string and absent members keep those defaults. A JSON null may also end up in the property. Others are versions with a suffix, such as "1.2.0-beta", whose last piece "0-beta" is not a number. None of these should throw in the middle of a sort, so they count as not numeric and go before every numeric version, ordered among themselves by ordinal text comparison, which copes with null as well.

There is a cost to that. "1.2.0-beta" lands not only before "1.2.0" but also before "1.0.0". Ranking pre-release suffixes properly would mean choosing a convention for them, and nothing here says which one library authors follow. I would rather have a simple rule that is documented than a guess that looks precise. HasNumericDriverVersion lets a caller see that a library falls into this group and treat it separately.

The order is offered as a static comparer, DriverVersionOrder, instead of making the entity itself comparable. A natural order on the type would suggest that two libraries comparing as zero are the same library, which is false: two unrelated libraries can both be at "1.0.0". A named comparer says exactly what it orders by and plugs straight into list sorting and ordered queries. Since ties return zero, a caller who cares about the sequence of equal versions should use a stable sort.

IsNewerThan covers the single question without making callers interpret the sign of a comparison. It is slightly stricter than the comparer: the library being asked must have a numeric version itself. Otherwise "beta" would claim to be newer than "alpha" merely because of its spelling. So "1.0" is newer than an empty version, an empty version is never newer than anything, and "2.0" is not newer than "2.0.0". The method looks at the version alone and does not check that both entities describe the same library, so that selection stays with the caller and the comment says so.

The stored form needs care. The class is a JSON object, and Newtonsoft by default writes public instance properties even when they carry no attribute. HasNumericDriverVersion therefore needs JsonIgnore, or every saved library would gain a member. The comparer is static, which the serializer skips by default, and methods are not written at all. DriverVersion keeps its attribute, its type and its text: nothing is normalised on assignment, so a file holding "2.0" is written back with "2.0".

I parse at comparison time and keep no parsed copy. The property is settable and the deserializer assigns it after construction, so a stored result would have to be refreshed on every assignment. Splitting a short string a few times during a sort is cheap in comparison, and an entity that holds only its text cannot drift out of step with itself. Existing callers that build or map the entity need no adjustment, because the members they use keep their shape.

The comments need to follow along. The file header gains a sentence on ordering, the class gets a short summary stating that the order is by version and says nothing about identity, and the constructor comment, which already explains why absent members read back as defaults, now also says where a library without a driver version ends up. That last point is the one a reader is least likely to work out unaided.

Tests should pin the pairs where text and numbers disagree: "1.9.0" before "1.10.0", "2.0" equal to "2.0.0", and "10" after "2.9". They should also sort a list mixing empty, "1.2.0-beta" and "1.0.0" and expect exactly that sequence, check that IsNewerThan is false between "beta" and "alpha" in both directions, and treat "1..2" as not numeric because of its empty piece. One last check should serialise an entity and confirm that HasNumericDriverVersion does not appear in the output while DriverVersion comes back character for character.

@@ -4,7 +4,8 @@
  * members. The template id and the lite template, group, interface, struct and composition lists
  * are held in the inherited property store under static keys, and JsonIgnore keeps them out of the
  * JSON members. The constructor fills every plain string and the template list, so none is null
- * before deserialization overwrites them.
+ * before deserialization overwrites them. Libraries can be ordered by driver version, part by part
+ * as numbers; that order is worked out from the stored text and is never written to the JSON.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -12,9 +13,14 @@
 using Bridelor.Project.Model.Ids;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bridelor.Project.Model.Storage.File;
 
+/// <summary>
+/// One stored function library. DriverVersionOrder and IsNewerThan rank libraries by version only;
+/// two libraries that rank as equal are not necessarily the same library.
+/// </summary>
 [JsonObject]
 public class FunctionLibraryInstanceEntity : PropertyBasedEntity
 {
@@ -35,12 +41,24 @@
 
     #endregion
 
+    #region Ordering
+
+    /// <summary>
+    /// Orders libraries from the oldest to the newest DriverVersion. Versions that are not purely
+    /// numeric come first, sorted among themselves by their text.
+    /// </summary>
+    public static IComparer<FunctionLibraryInstanceEntity> DriverVersionOrder { get; } =
+        Comparer<FunctionLibraryInstanceEntity>.Create((x, y) => CompareDriverVersions(x.DriverVersion, y.DriverVersion));
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Newtonsoft calls this constructor and then assigns any JSON members it finds; members absent
     /// from the JSON keep these defaults, so a file without Author reads back as an empty string
-    /// rather than null.
+    /// rather than null. A file without DriverVersion likewise reads back with an empty one, which
+    /// DriverVersionOrder places before every numeric version.
     /// </summary>
     [JsonConstructor]
     public FunctionLibraryInstanceEntity()
@@ -68,6 +86,13 @@
     [JsonProperty]
     public string DriverVersion { get; set; }
 
+    /// <summary>
+    /// True when DriverVersion consists only of numbers separated by dots, such as "3" or "1.10.0".
+    /// JsonIgnore keeps this derived value out of the stored file.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNumericDriverVersion => TryParseDriverVersion(DriverVersion, out _);
+
     [JsonProperty]
     public string Name { get; set; }
 
@@ -133,4 +158,70 @@
     }
 
     #endregion
+
+    #region Comparison
+
+    /// <summary>
+    /// Tells whether this library has a later DriverVersion than the other one. A version that is
+    /// not numeric is never newer. Whether both describe the same library is left to the caller.
+    /// </summary>
+    public bool IsNewerThan(FunctionLibraryInstanceEntity other)
+        => HasNumericDriverVersion && CompareDriverVersions(DriverVersion, other.DriverVersion) > 0;
+
+    /// <summary>
+    /// Compares part by part as numbers; a missing part counts as zero, so "2.0" equals "2.0.0".
+    /// </summary>
+    private static int CompareDriverVersions(string left, string right)
+    {
+        bool leftIsNumeric = TryParseDriverVersion(left, out long[] leftParts);
+        bool rightIsNumeric = TryParseDriverVersion(right, out long[] rightParts);
+
+        if (leftIsNumeric != rightIsNumeric)
+        {
+            return leftIsNumeric ? 1 : -1;
+        }
+
+        if (!leftIsNumeric)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+
+        int length = Math.Max(leftParts.Length, rightParts.Length);
+        for (int i = 0; i < length; i++)
+        {
+            long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+            long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+            int result = leftPart.CompareTo(rightPart);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    private static bool TryParseDriverVersion(string text, out long[] parts)
+    {
+        parts = Array.Empty<long>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string[] pieces = text.Split('.');
+        long[] parsed = new long[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        parts = parsed;
+        return true;
+    }
+
+    #endregion
 }
